The file lists and the loaded invoice tables drift apart. Picking more files into a list that already has entries adds their paths, but the table holds only the newest pick, so earlier listed files are silently left out of reconciliation. Clearing a list leaves its rows loaded. There is no way to take a single wrong file out of a list. Reconcile is also enabled when a listed file yielded no invoice rows. Every listed file should count, clearing or removing entries should drop their data, and Reconcile should wait until both sides hold rows.

Today every load path works the same way. A Browse button, a double-click or a drop calls MainLogic.GetFileDialog or MainLogic.GetFileDrop, and the result overwrites InitialFiles or LatestFile outright. The paths are appended to the ListView, but the table holds only what the last call read. The file's own header says loads "replace" the tables and "append" the paths. Those two verbs are exactly where the lists and the data part ways.

Take an example. A.xlsx with 10 invoice rows is listed as an initial file, and then B.xlsx with 5 rows is chosen through Browse. The list shows both files, but InitialFiles holds 5 rows. Reconcile runs and never looks at A's rows, even though the window claims A is part of the set. Clearing has the opposite flaw. BtnClearOld_Click empties LstInitialFiles and leaves InitialFiles and InitialFilesAddtl untouched, as its summary admits. The next load overwrites them, but until then stale rows sit behind an empty list.

CheckItems has a related gap. It judges readiness only by Items.Count on the two lists. A list can show a path whose workbook had no "Invoice Detail" sheet, and GetDataTableFromExcel returns an empty table when reading fails. The button then lights up, and Reconcile immediately needs columns such as ProgramId that an empty table does not have.

The rule I want is that each table always holds the rows of every file its list shows. The list is what the user sees, so it becomes the source of truth. Each load is wrapped in a helper, LoadFiles. It records how many entries the list had, runs the existing loader unchanged, and then stores the result. If the list was empty before, the loader's table already covers every listed file and is stored as is. If the list already had entries, the helper rebuilds the table from all listed paths. Keeping the existing loader call for the first load means a plain single pick reads each file exactly once, as it does now.

The rebuild goes through MainLogic.GetFileDrop, which already takes an array of paths, the window, the initial/latest flag and the list. It reads the files and merges several of them, which the comment on the latest-file drop handler confirms. It also assigns InitialFilesAddtl or LatestFileAddtl from the same files, so the ServiceId lookup tables stay consistent with the main tables. GetFileDrop probably appends each path to the list itself. The drop handler's summary says each dropped path is listed through it. So the rebuild collects the listed paths, clears the list, and lets GetFileDrop list them again. That way the list ends up showing exactly the files that were read.

I considered the alternative the code itself suggests: clear the list before each load so the newest pick replaces everything. That matches the tables' current "replace" behaviour. But it throws away what the user deliberately listed. It also behaves badly when the dialog is cancelled, because the list would be emptied by a pick that never happened. Rebuilding from the list avoids both problems. After a cancelled dialog, the table is simply rebuilt from the entries that are still there.

The cost is a second read of the newly picked files when a list already had entries: once by the loader, once by the rebuild. For a handful of workbooks in a desktop tool this is acceptable. It also keeps GetFileDialog and GetFileDrop exactly as they are, so nothing in MainLogic has to change.

Collecting paths from the list needs some care. Items probably holds plain path strings. To be safe, a ListViewItem contributes its Content rather than its type-prefixed ToString. Blank entries are skipped. Duplicates are removed case-insensitively, because Windows paths are case-insensitive and the same workbook picked twice would otherwise have its rows counted twice. That is a visible difference: a file picked twice now shows once after a rebuild. I think that is correct for a reconciliation. The collection uses Cast, Where, Select, Distinct and ToArray, so System.Linq joins the usings. System.Collections.Generic comes in for the list of selected items.

Removing a single file gets the Delete key on either list. The handlers are hooked up in the constructor right after the dialog is created, inside the existing try, so the XAML does not need new attributes. The handler acts only when the key is Delete, the sender is a ListView, and something is selected. It copies SelectedItems before removing them, because that collection changes while items are removed. It then rebuilds from what remains. If nothing remains, the rebuild resets the data table and its Addtl lookup to fresh empty tables rather than calling GetFileDrop with no files. Failures are logged the way every other handler here logs them, and CheckItems runs afterwards either way.

The Clear buttons now reset their pair of tables as well. Clearing the initial list empties InitialFiles and InitialFilesAddtl. Clearing the latest list empties LatestFile and LatestFileAddtl. With A and B listed, Clear used to leave 5 rows in InitialFiles; it now leaves none. ReconciledFiles stays as it is, because BtnReconcile_Click already clears it before each run.

CheckItems keeps its existing messages and order for empty lists: the initial prompt still wins when both are empty. When both lists show entries, it now also needs rows in both tables. If the initial table is empty, the label reads "No invoice rows were read from the initial files". If the latest table is empty, it reads "No invoice rows were read from the latest file". The button stays disabled in both cases. A small HasRows helper treats a null table as empty, although SetTable already stores an empty table in place of a null result.

Reconcile's in-place changes to InitialFiles are unaffected. It adds columns and negates LineAmount once per load, and each rebuild is a fresh load, so a rebuilt table starts clean. The header comment, the InitialFiles summary, the CheckItems and clear summaries, and the inline comments on the load handlers are updated so they describe the new behaviour rather than the replace-only one. I keep the duplicate CheckItems call in BtnSelectNew_Click, since it does no harm and its comment still holds.

A test should pin down a few cases. Two successive picks into one list leave a table with the rows of both files, and a lookup table covering both. A repeated path is listed once. Clearing leaves both the list and its two tables empty. Deleting one of two entries leaves the other file's rows only. Deleting the last entry leaves empty tables and the "Please select" message. A listed workbook without invoice rows keeps Reconcile disabled and shows the matching no-rows message.

@@ -1,11 +1,16 @@
 /*
  * The main window holds the invoice tables that MainLogic loads and reconciles. Browse buttons,
- * double-clicks and file drops each replace InitialFiles or LatestFile, and append the chosen
- * paths to the matching list. CheckItems then enables Reconcile only when both lists show entries.
+ * double-clicks and file drops append the chosen paths to the matching list, and InitialFiles or
+ * LatestFile always holds the rows of every file that list shows: when a list already had entries,
+ * its table is rebuilt from all of them. Clearing a list, or removing entries with the Delete key,
+ * empties or rebuilds its tables as well. CheckItems then enables Reconcile only when both lists
+ * show entries and both tables hold rows.
  * The Reconcile button clears the last result and passes the whole window to MainLogic.Reconcile,
  * which reads these tables and writes ReconciledFiles, the grid and the status label.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,7 +35,7 @@
         /// </summary>
         public DataTable LatestFileAddtl { get; set; } = new DataTable();
         /// <summary>
-        /// Merged "Invoice Detail" rows of all initial files chosen in one load.
+        /// Merged "Invoice Detail" rows of every initial file shown in the list.
         /// </summary>
         public DataTable InitialFiles { get; set; } = new DataTable();
 
@@ -86,6 +91,10 @@
 
                 this.getExcels = new OpenFileDialog();
 
+                // Delete removes the selected paths and rebuilds the matching tables.
+                LstInitialFiles.KeyDown += ListFiles_KeyDown;
+                LstLatestFiles.KeyDown += ListFiles_KeyDown;
+
                 this.Title = "Invoice Reconciliation - RenmeVik v" + versionInfo;
 
             }
@@ -137,7 +146,7 @@
         {
             try
             {
-                this.InitialFiles = MainLogic.GetFileDialog("All Excel|*.xl*", GetGetExcels(), this, true, true, LstInitialFiles);
+                this.LoadFiles(LstInitialFiles, true, () => MainLogic.GetFileDialog("All Excel|*.xl*", GetGetExcels(), this, true, true, LstInitialFiles));
                 CheckItems();
             }
             catch (System.Exception ex)
@@ -153,8 +162,9 @@
         {
             try
             {
-                // Unlike the Browse button, a double-click here allows only one latest file.
-                this.LatestFile = MainLogic.GetFileDialog("All Excel|*.xl*", GetGetExcels(), this, false, false, LstLatestFiles);
+                // Unlike the Browse button, a double-click here picks only one latest file at a
+                // time; it joins any file already listed.
+                this.LoadFiles(LstLatestFiles, false, () => MainLogic.GetFileDialog("All Excel|*.xl*", GetGetExcels(), this, false, false, LstLatestFiles));
                 CheckItems();
             }
             catch (System.Exception ex)
@@ -185,29 +195,45 @@
         }
 
         /// <summary>
-        /// Enables Reconcile only when both lists show paths, judged by the list entries and not by
-        /// the rows loaded.
+        /// Enables Reconcile only when both lists show paths and both loaded tables hold rows, so a
+        /// listed workbook without invoice rows keeps the button disabled.
         /// </summary>
         private void CheckItems()
         {
-            if (LstInitialFiles.Items.Count > 0 && LstLatestFiles.Items.Count > 0)
+            bool initialListed = LstInitialFiles.Items.Count > 0;
+            bool latestListed = LstLatestFiles.Items.Count > 0;
+
+            if (initialListed && latestListed && HasRows(this.InitialFiles) && HasRows(this.LatestFile))
             {
                 BtnReconcile.IsEnabled = true;
                 LblStatus.Content = "Ready to reconcile";
                 return;
             }
-            else if (LstInitialFiles.Items.Count == 0)
+            else if (!initialListed)
             {
                 // With both lists empty, the initial prompt wins.
                 LblStatus.Content = "Please select initial files";
             }
+            else if (!latestListed)
+            {
+                LblStatus.Content = "Please select latest file";
+            }
+            else if (!HasRows(this.InitialFiles))
+            {
+                LblStatus.Content = "No invoice rows were read from the initial files";
+            }
             else
             {
-                LblStatus.Content = "Please select latest file";
+                LblStatus.Content = "No invoice rows were read from the latest file";
             }
 
             BtnReconcile.IsEnabled = false;
 
+        }
+
+        private static bool HasRows(DataTable table)
+        {
+            return table != null && table.Rows.Count > 0;
         }
 
         private void BtnExit_Click(object sender, RoutedEventArgs e)
@@ -222,8 +248,9 @@
 
             try
             {
-                // Several initial files may be picked; their rows are merged into one table.
-                this.InitialFiles = MainLogic.GetFileDialog("All Excel|*.xl*", this.GetGetExcels(), this, true, true, LstInitialFiles);
+                // Several initial files may be picked; their rows are merged into one table together
+                // with the files already listed.
+                this.LoadFiles(LstInitialFiles, true, () => MainLogic.GetFileDialog("All Excel|*.xl*", this.GetGetExcels(), this, true, true, LstInitialFiles));
 
             }
             catch (System.Exception ex)
@@ -242,7 +269,7 @@
 
             try
             {
-                this.LatestFile = MainLogic.GetFileDialog("All Excel|*.xl*", this.GetGetExcels(), this, false, true, LstLatestFiles);
+                this.LoadFiles(LstLatestFiles, false, () => MainLogic.GetFileDialog("All Excel|*.xl*", this.GetGetExcels(), this, false, true, LstLatestFiles));
                 CheckItems();
             }
             catch (System.Exception ex)
@@ -257,21 +284,26 @@
         }
 
         /// <summary>
-        /// Only the listed paths go; InitialFiles keeps its rows, but Reconcile stays disabled
-        /// until a path is listed again.
+        /// The listed paths go together with their rows: InitialFiles and InitialFilesAddtl are
+        /// emptied, and Reconcile stays disabled until a file is loaded again.
         /// </summary>
         private void BtnClearOld_Click(object sender, RoutedEventArgs e)
         {
-            // Clear the selected items
+            // Clear the listed items and the data read from them
             LstInitialFiles.Items.Clear();
+            this.ResetTables(true);
             CheckItems();
 
         }
 
+        /// <summary>
+        /// Same as BtnClearOld_Click for the latest list, LatestFile and LatestFileAddtl.
+        /// </summary>
         private void BtnClearNew_Click(object sender, RoutedEventArgs e)
         {
-            // Clear the selected items
+            // Clear the listed items and the data read from them
             LstLatestFiles.Items.Clear();
+            this.ResetTables(false);
             CheckItems();
 
         }
@@ -285,7 +317,7 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                this.InitialFiles = MainLogic.GetFileDrop(files, this, true, LstInitialFiles);
+                this.LoadFiles(LstInitialFiles, true, () => MainLogic.GetFileDrop(files, this, true, LstInitialFiles));
                 CheckItems();
 
             }
@@ -296,10 +328,123 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                // Several dropped files are merged, as with the Browse button.
-                this.LatestFile = MainLogic.GetFileDrop(files, this, false, LstLatestFiles);
+                // Several dropped files are merged, as with the Browse button, together with the
+                // files already listed.
+                this.LoadFiles(LstLatestFiles, false, () => MainLogic.GetFileDrop(files, this, false, LstLatestFiles));
                 CheckItems();
 
+            }
+        }
+
+        /// <summary>
+        /// Delete on either list removes the selected paths and rebuilds that list's tables from
+        /// the files that remain; with none left, the tables are emptied.
+        /// </summary>
+        private void ListFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListView listFiles = sender as ListView;
+            if (e.Key != Key.Delete || listFiles == null || listFiles.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                bool isInitial = listFiles == LstInitialFiles;
+                // Copy first: SelectedItems changes while items are removed.
+                List<object> selected = listFiles.SelectedItems.Cast<object>().ToList();
+                foreach (object item in selected)
+                {
+                    listFiles.Items.Remove(item);
+                }
+
+                this.ReloadListedFiles(listFiles, isInitial);
+            }
+            catch (System.Exception ex)
+            {
+                // Log the error
+                Log.Error(ex, "An error occurred while removing listed files");
+
+            }
+
+            e.Handled = true;
+            CheckItems();
+        }
+
+        /// <summary>
+        /// Runs one load into the given list and stores its table. When the list already showed
+        /// paths before the load, the table is rebuilt from every listed file, so earlier files
+        /// keep their rows instead of being replaced by the newest pick.
+        /// </summary>
+        private void LoadFiles(ListView listFiles, bool isInitial, Func<DataTable> load)
+        {
+            int previousCount = listFiles.Items.Count;
+            DataTable loaded = load();
+
+            if (previousCount > 0)
+            {
+                this.ReloadListedFiles(listFiles, isInitial);
+            }
+            else
+            {
+                this.SetTable(isInitial, loaded);
+            }
+        }
+
+        /// <summary>
+        /// Reads every path in the list again, once each, and stores the merged table; the lookup
+        /// table is replaced by MainLogic during the same read.
+        /// </summary>
+        private void ReloadListedFiles(ListView listFiles, bool isInitial)
+        {
+            string[] paths = GetListedPaths(listFiles);
+            listFiles.Items.Clear();
+
+            if (paths.Length == 0)
+            {
+                this.ResetTables(isInitial);
+                return;
+            }
+
+            // GetFileDrop lists each path again while reading it.
+            this.SetTable(isInitial, MainLogic.GetFileDrop(paths, this, isInitial, listFiles));
+        }
+
+        private static string[] GetListedPaths(ListView listFiles)
+        {
+            return listFiles.Items
+                .Cast<object>()
+                .Select(item => item is ListViewItem listItem ? listItem.Content : item)
+                .Where(item => item != null)
+                .Select(item => item.ToString())
+                .Where(path => !string.IsNullOrWhiteSpace(path))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        private void SetTable(bool isInitial, DataTable table)
+        {
+            if (isInitial)
+            {
+                this.InitialFiles = table ?? new DataTable();
+            }
+            else
+            {
+                this.LatestFile = table ?? new DataTable();
+            }
+        }
+
+        private void ResetTables(bool isInitial)
+        {
+            if (isInitial)
+            {
+                this.InitialFiles = new DataTable();
+                this.InitialFilesAddtl = new DataTable();
+            }
+            else
+            {
+                this.LatestFile = new DataTable();
+                this.LatestFileAddtl = new DataTable();
             }
         }
 
